The menu tests change global state: the number of joysticks, the flag that says a controller was disconnected, and the last-seen controller name. They put it back only on their last lines. When a check fails before that, the state stays changed, and tests that expect no controller can then fail for a reason that has nothing to do with them. I want each of these tests to leave the global state clean whether it passes or fails, with every present check kept, so that one broken menu shows up as one broken test.

The tests that need a controller all work the same way. They change something global, make their checks, and reset the global with an ordinary statement at the end. An xUnit assertion reports failure by throwing, so any failing check skips every statement after it, the reset included. The header promises that the tests set these values back before they end, but that holds only for a test that passes.

The roster test shows it most plainly. It first asserts that every slot is Disconnected, then sets the count to 3, makes five checks and sets the count to 0. Suppose the first comparison finds Joined, Joined, Connected, Disconnected where it expects Joined, Connected, Connected, Disconnected. The assertion throws, SetJoystickCount(0) is never reached, and three joysticks remain. If the vault test runs next, its check that the screen reopens because there is no joystick starts from a false premise. With the reset in a finally block, the same wrong roster still fails the roster test, but the count is 0 again by the time the exception leaves it.

The prompt test has the same hole with a different global. It writes a gamepad name into the private static lastControllerName and clears it after four checks on two names. If the second check on the first name fails, the name stays, and the next call to GetPlatformFaceButton(0) gives the gamepad's sprite where the keyboard sprite gKeyboardReturn belongs. With the clearing guaranteed, that call gives gKeyboardReturn again.

The interrupt test touches two globals. It connects a joystick, and then sets controllerDisconnected to true before taking the joystick away, so a failure on the next screen can leave that flag set as well. Its closing joysticks 0 command deals only with the count, and only when everything before it has passed.

The base class may reset some of this between tests; that still has to be checked. I don't want to rely on it, because the explicit resets in these tests suggest that their author didn't either. Cleaning up twice costs nothing.

The simplest alternative is to reset everything in Boot. I decide against it for two reasons. The prompt test makes its keyboard checks before it boots anything, so a leftover name would still reach them. And a reset at the start of a menu test does nothing for a test in some other class that happens to run after a failed one. The test that makes the mess should be the one to clean it up.

A Dispose method on the test class is the usual xUnit answer, but this class inherits from TestWorld, which may already have a Dispose of its own. Adding another could hide it and skip whatever it does. A plain try and finally inside a small helper needs no knowledge of the base class, and it keeps the reset next to the code that needs it.

I want two helpers and not one, because the globals fall into two groups that no test here mixes. UnplugAfter runs a part of a test and then leaves no joystick connected and the disconnected flag false. WithControllerName sets a name, runs a part under it and clears it. A single helper for everything would set the joystick count around sprite-name checks that run before any scene is loaded, which is needless.

Order matters inside UnplugAfter. Taking the last joystick away probably makes the game react to a lost controller, and that reaction may set controllerDisconnected itself. So the count goes to 0 first and the flag is cleared second. The helper does not connect anything on its own: the vault and interrupt tests use the typed joysticks command and the roster test calls SetJoystickCount directly, and each should keep its own route, since the command may do more than set a number.

For the vault and roster tests a lambda around the affected part is enough. In the vault test it covers the command that connects one joystick and the check for 4pExperiments; in the roster test it covers everything from the count of 3 onwards. The checks before those points stay outside, because they are about having no joystick. The interrupt test has a joystick connected for most of its length, so its whole body belongs inside. There I give the body its own method, InterruptsThenEmail, and let the fact pass it to UnplugAfter. That keeps a long body at its present indentation, and the test keeps the name it is reported under.

One thing changes slightly on the passing path. At the end of the vault and interrupt tests the count goes to 0 through SetJoystickCount, not through the typed command. No check follows in either test, so nothing they verify depends on it, and the command itself is still exercised in the middle of the interrupt test. Between the two gamepad names the field is now cleared for a moment, where today the second name overwrites the first directly. The expected sprite depends on the name in force at the call, so all four expectations stand as they are.

The reflection lookup of lastControllerName moves into WithControllerName, so the test no longer handles a FieldInfo. If the field is ever renamed, the lookup returns null and SetValue throws at once, before the part runs, just as the first SetValue would today. The name is set before the try block, which is safe: if setting it fails, there is nothing to undo.

The guarantee should be pinned by a test, since a helper that forgot its finally would look fine as long as everything passed. The prompt test is the right place, because the effect of the name can be read back through the sprite names. I let a part throw InvalidOperationException under a gamepad name, assert that this very exception comes out, and then expect gKeyboardReturn for button 0 and gKeyboardEsc for the small variant of button 1. If the name were cleared only after a successful part, the first of those would give the gamepad's sprite. The exception check matters as well: a helper that swallowed failures would turn every check inside it into decoration. I don't add a matching probe for the joystick count, as the tests here only ever set it, and the two helpers have the same shape.

The header comment needs to change with this. It should name the disconnected flag, which it leaves out, and say that the reset holds when a check fails. It also counts the unlock-all flag among the values the tests set back. That flag is user data, and each boot starts from an empty data folder, so I describe it that way and leave the tests that use it alone.

@@ -3,8 +3,9 @@
  * it with text commands through Program.Run, then checking the current screen, saved user values
  * and the text that Program.Look reports. Shared helpers boot the scene, open a screen and wait
  * for it, tap a text label by projecting it through the UI camera, and read private fields by
- * reflection. Joystick counts, the unlock-all flag and controller names are global, so the tests
- * that change them set them back before they end.
+ * reflection. Joystick counts, the controller-disconnected flag and controller names are global, so
+ * the tests change them inside UnplugAfter or WithControllerName, which set them back even when a
+ * check fails. The unlock-all flag is user data, and each boot starts without any.
  */
 using System;
 using System.IO;
@@ -39,6 +40,43 @@
 		// Every command must report success, and the command text is the failure message, so a
 		// failing step is easy to find.
 		foreach (string c in commands) Assert.True(Program.Run(c), c);
+	}
+
+	/// <summary>
+	/// Runs a part of a test that connects joysticks, and leaves none connected afterwards, also
+	/// when a check in that part fails.
+	/// </summary>
+	static void UnplugAfter(Action part)
+	{
+		try
+		{
+			part();
+		}
+		finally
+		{
+			// The flag is cleared last, because the game may set it when it loses a joystick.
+			Rewired.ReInput.SetJoystickCount(0);
+			UI_Screen_GameInterrupt.controllerDisconnected = false;
+		}
+	}
+
+	/// <summary>
+	/// Runs a part of a test as if the named controller was the last one seen, and clears the name
+	/// afterwards, also when a check in that part fails.
+	/// </summary>
+	static void WithControllerName(string controller, Action part)
+	{
+		// The last-seen controller name is private and static, so it is set by reflection.
+		FieldInfo name = typeof(UIO_ButtonPrompts).GetField("lastControllerName", BindingFlags.Static | BindingFlags.NonPublic);
+		name.SetValue(null, controller);
+		try
+		{
+			part();
+		}
+		finally
+		{
+			name.SetValue(null, string.Empty);
+		}
 	}
 
 	static void Open<T>(string val = "") where T : MGUIScreenBase
@@ -300,10 +338,11 @@
 		Open<UI_Screen_VaultSelect>();
 		Do("key DownArrow", "key DownArrow", "key Return", "0.5");
 		Assert.IsType<UI_Screen_VaultSelect>(Current); // no joystick: the screen reopens
-		Do("joysticks 1", "key Return");
-		Assert.Equal("4pExperiments", Current.customInputVal);
-		// The joystick count is global host state, so it is set back to 0 for the other tests.
-		Do("joysticks 0");
+		UnplugAfter(() =>
+		{
+			Do("joysticks 1", "key Return");
+			Assert.Equal("4pExperiments", Current.customInputVal);
+		});
 	}
 
 	[Fact]
@@ -336,13 +375,16 @@
 	}
 
 	[Fact]
-	public void InterruptAndEmailScreensReturnToPlay()
+	public void InterruptAndEmailScreensReturnToPlay() { UnplugAfter(InterruptsThenEmail); }
+
+	/// <summary>The body of the test above, which has a joystick connected for most of its length.</summary>
+	static void InterruptsThenEmail()
 	{
 		Boot();
 		Do("joysticks 1", "key DownArrow", "key Return", "3", "key DownArrow", "key Return", "1", "pad ActionX");
 		Assert.IsType<UI_Screen_Gameplay>(Current);
-		// A static flag picks the disconnected-controller variant. Return does nothing until a
-		// joystick is present again.
+		// A static flag picks the disconnected-controller variant; UnplugAfter clears it if a check
+		// fails here. Return does nothing until a joystick is present again.
 		UI_Screen_GameInterrupt.controllerDisconnected = true;
 		Do("joysticks 0");
 		Open<UI_Screen_GameInterrupt>();
@@ -367,7 +409,6 @@
 		Assert.Contains("\"// Sender\"", Program.Look());
 		Do("key Escape");
 		Assert.Equal(GE_ENGINESTATE.play, GE_Engine.instance.CurrentState);
-		Do("joysticks 0");
 	}
 
 	[Fact]
@@ -408,21 +449,25 @@
 	[Fact]
 	public void ButtonPromptSpriteNamesFollowTheController()
 	{
-		// The last-seen controller name is private and static, so the test sets it by reflection
-		// and clears it again afterwards.
-		FieldInfo name = typeof(UIO_ButtonPrompts).GetField("lastControllerName", BindingFlags.Static | BindingFlags.NonPublic);
 		Assert.Equal("gKeyboardReturn", UIO_ButtonPrompts.GetPlatformFaceButton(0));
 		Assert.Equal("gKeyboardReturn", UIO_ButtonPrompts.GetPlatformFaceButton(2));
 		Assert.Equal("gKeyboardEsc", UIO_ButtonPrompts.GetPlatformFaceButton(1, true));
 		// A controller name switches the prompt sprites from keyboard keys to that controller's
 		// family; the true flag picks the small variant.
-		name.SetValue(null, "XInput Gamepad");
-		Assert.Equal("gControllerButtonXboxA", UIO_ButtonPrompts.GetPlatformFaceButton(0));
-		Assert.Equal("gControllerButtonXboxYSmall", UIO_ButtonPrompts.GetPlatformFaceButton(3, true));
-		name.SetValue(null, "Sony DualShock 4");
-		Assert.Equal("gControllerButtonPSCircle", UIO_ButtonPrompts.GetPlatformFaceButton(1));
-		Assert.Equal("gControllerButtonPS4OptionsSmall", UIO_ButtonPrompts.GetPlatformFaceButton(4, true));
-		name.SetValue(null, string.Empty);
+		WithControllerName("XInput Gamepad", () =>
+		{
+			Assert.Equal("gControllerButtonXboxA", UIO_ButtonPrompts.GetPlatformFaceButton(0));
+			Assert.Equal("gControllerButtonXboxYSmall", UIO_ButtonPrompts.GetPlatformFaceButton(3, true));
+		});
+		WithControllerName("Sony DualShock 4", () =>
+		{
+			Assert.Equal("gControllerButtonPSCircle", UIO_ButtonPrompts.GetPlatformFaceButton(1));
+			Assert.Equal("gControllerButtonPS4OptionsSmall", UIO_ButtonPrompts.GetPlatformFaceButton(4, true));
+		});
+		// A part that fails still reports its failure, and the keyboard sprites are back after it.
+		Assert.Throws<InvalidOperationException>(() => WithControllerName("XInput Gamepad", () => { throw new InvalidOperationException(); }));
+		Assert.Equal("gKeyboardReturn", UIO_ButtonPrompts.GetPlatformFaceButton(0));
+		Assert.Equal("gKeyboardEsc", UIO_ButtonPrompts.GetPlatformFaceButton(1, true));
 
 		Boot();
 		Open<UI_Screen_VaultSelect>();
@@ -446,19 +491,21 @@
 		UIO_PlayerRoster roster = UIO_PlayerRoster.Instance;
 		// With no joysticks, every roster slot starts disconnected.
 		Assert.All(roster.items, i => Assert.Equal(RosterItemState.Disconnected, i.state));
-		Rewired.ReInput.SetJoystickCount(3);
-		// With three joysticks in co-op, the first slot is joined, the next two are connected and
-		// the last is disconnected. Only the first shows the leader sprite and its four team
-		// colours.
-		roster.RefreshRoster((int)GAMEMODE_ID.CO_OP);
-		Assert.Equal(new[] { RosterItemState.Joined, RosterItemState.Connected, RosterItemState.Connected, RosterItemState.Disconnected }, roster.items.Select(i => i.state));
-		Assert.True(((MGBaseObject)Get(roster.items[0], "leaderSprite")).gameObject.activeSelf);
-		Assert.Equal(new[] { DSColors.Red, DSColors.Blue, DSColors.Yellow, DSColors.Green }, roster.items[0].colourSprites.Select(s => s.currentColor));
-		Assert.False(roster.items[1].colourSprites[0].gameObject.activeSelf);
-		roster.RefreshRoster((int)GAMEMODE_ID.DUAL);
-		// Dual mode colours the four sprites as two red followed by two blue.
-		Assert.Equal(new[] { DSColors.Red, DSColors.Red, DSColors.Blue, DSColors.Blue }, roster.items[0].colourSprites.Select(s => s.currentColor));
-		Rewired.ReInput.SetJoystickCount(0);
+		UnplugAfter(() =>
+		{
+			Rewired.ReInput.SetJoystickCount(3);
+			// With three joysticks in co-op, the first slot is joined, the next two are connected and
+			// the last is disconnected. Only the first shows the leader sprite and its four team
+			// colours.
+			roster.RefreshRoster((int)GAMEMODE_ID.CO_OP);
+			Assert.Equal(new[] { RosterItemState.Joined, RosterItemState.Connected, RosterItemState.Connected, RosterItemState.Disconnected }, roster.items.Select(i => i.state));
+			Assert.True(((MGBaseObject)Get(roster.items[0], "leaderSprite")).gameObject.activeSelf);
+			Assert.Equal(new[] { DSColors.Red, DSColors.Blue, DSColors.Yellow, DSColors.Green }, roster.items[0].colourSprites.Select(s => s.currentColor));
+			Assert.False(roster.items[1].colourSprites[0].gameObject.activeSelf);
+			roster.RefreshRoster((int)GAMEMODE_ID.DUAL);
+			// Dual mode colours the four sprites as two red followed by two blue.
+			Assert.Equal(new[] { DSColors.Red, DSColors.Red, DSColors.Blue, DSColors.Blue }, roster.items[0].colourSprites.Select(s => s.currentColor));
+		});
 	}
 
 	[Fact]
